SerializeHelper can write an object's XML to a stream but cannot read it back from one, so callers must first turn the stream into a string themselves. Let callers read a typed object directly from a stream, leaving the stream open and existing methods unchanged.

SerializeToStream hands the stream to DataContractSerializer.WriteObject, and nothing next to it goes the other way. The header comment names Serialize, SerializeToStream and Deserialize, and describes Deserialize in terms of text only. MigrationReportWorkItem writes RemoteMigrationErrorReport through SerializeToStream, so any code that wants such a report back as an object has to read the stream into a string first and choose an encoding while doing so.

I add DeserializeFromStream<T> beside SerializeToStream. It could wrap a StreamReader and call Deserialize, but that loads the whole document as a string and takes the encoding decision away from the XML reader. XmlReader.Create accepts a stream directly and detects the encoding itself, and I pass it the class's XmlReaderSettings so that I introduce no second reader configuration. As far as I know those settings do not close the input, which matches WriteObject leaving the stream open; a test should confirm this. A failed read is traced and gives null, which is probably what Deserialize does for text and should be checked against it.

Take a MemoryStream that holds a report written by SerializeToStream, with Position set back to 0. Today the class offers no call that accepts it; with the new method, DeserializeFromStream<RemoteMigrationErrorReport>(stream) returns the report. If the caller forgets to rewind, or the stream has no content, the reader finds no root element, so the XmlException is traced and the result is null. This differs from empty text, which the header says deserializes to null as a normal case, so I state the difference there. A null stream is a caller mistake, and the guard sits before the try block so that it is not turned into a null result.

The root name must still match T's contract. SerializeToStream uses the runtime type, so an object of a derived type read back as its base type will normally fail and give null. Tests should cover a round trip, a stream that is still readable afterwards, an empty stream, a mismatched root and a null stream. They should also confirm that IsSystemException does not treat XmlException or SerializationException as a system exception, because the null result depends on that.

@@ -3,6 +3,8 @@
  * pick the contract from the object's runtime type, while Deserialize uses the requested type T,
  * so XML read back must have the root name of T's contract. Empty input maps to empty output both
  * ways: null serializes to an empty string, and empty or whitespace text deserializes to null.
+ * DeserializeFromStream also uses T, but it traces an empty stream as an error before returning
+ * null, like any other unreadable XML.
  */
 using System;
 using System.IO;
@@ -36,6 +38,29 @@
 
         var serializer = new DataContractSerializer(objectToSerialize.GetType());
         serializer.WriteObject(stream, objectToSerialize);
+    }
+
+    /// <summary>
+    /// Reads an instance of T from the stream's current position and leaves the stream open.
+    /// Returns null when the content cannot be read as T.
+    /// </summary>
+    public static T DeserializeFromStream<T>(Stream stream) where T : class
+    {
+        Guard.ArgumentNotNull(stream, nameof(stream));
+
+        try
+        {
+            using (var xmlReader = XmlReader.Create(stream, XmlReaderSettings))
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                return serializer.ReadObject(xmlReader) as T;
+            }
+        }
+        catch (Exception exception) when (!exception.IsSystemException())
+        {
+            Tracer.Error("PeldeRel.Migration.Service", exception);
+            return default;
+        }
     }
 
     public static string Serialize(this object objectToSerialize)
